Looking up a message listener in HandlerMap can be stalled, or even deadlocked, by code that has nothing to do with the handler tables. Any code in the process that locks the HandlerMap type holds up every lookup for as long as it likes, although registration ignores that lock and so gains nothing from it. A lookup should wait only for work on the handler tables themselves. Holding a lock on the type should no longer delay lookups. Registered listeners must still be found, absent entries must still give null, and lookups must stay safe against concurrent registration.

LookupHandler currently takes two locks, one inside the other. The outer one is on typeof(HandlerMap) and the inner one is on ms_mapHandlers, the root table. The comment above them states the asymmetry openly: registration takes only the root-table lock. A lock protects data only when every party touching that data takes it, so the outer one does nothing to keep a lookup and a registration apart. All of that exclusion comes from the inner lock.

The outer lock is not merely redundant, because its object is not private. HandlerMap is a public class, so any code that can name it can lock its Type object, by accident or through a habit of locking on types. On the .NET Framework a Type object can even be shared between application domains when an assembly is loaded domain-neutral. The root table, by contrast, is a private static field, and nothing in the lines I am working on hands it out. One lock is under this class's control and the other is not.

Take a lookup of application "AppA", group "G1" and type "Status", with a listener registered, while an unrelated thread is inside a lock on typeof(HandlerMap). Today the call stops at the outer lock before it reads anything, even though the root table is free. It resumes only when the other thread lets go. If that thread is itself waiting for something the looking-up thread holds, neither ever proceeds. With only the root-table lock, the same call enters at once, walks the three levels and returns the listener.

The receiver thread calls LookupHandler to find the listener for a message by its application, group and type, so a stalled lookup probably means stalled message delivery. The damage also runs the other way: a lookup waiting for the root table already owns the type lock, so outside code wanting the type ends up waiting behind a registration it knows nothing about. Dropping the outer lock removes both couplings.

The opposite repair would be to make registration take the type lock too, so that the two methods match. That would be consistent, but it would spread the exposure to registration and leave the root cause alone. A separate private lock object would also work, yet the root table already serves as the shared monitor and is private, so a second object would add a name without adding protection. Keeping the existing inner lock and giving up the outer one is the smallest answer that fixes the cause.

Once the root table is the sole lock, its identity matters more. A lock on a field is sound only while the field keeps pointing at the same object: if it were ever reassigned, one thread could hold the old table while another entered on the new one. The field's comment already says the static constructor creates it once, so I mark it readonly, which permits assignment there and makes the compiler enforce that claim. The comment gains a sentence saying that the table doubles as the lock, so the reason for the modifier is written beside it.

The walk itself keeps its order and its conditions. A missing application, a missing group and a missing message type each still fall through to the same null, and a found handler is still returned from inside the lock. For an application "AppB" that was never registered, the first GetElement yields null, the nested blocks are skipped, and the result is null both today and afterwards. The final return already sits outside the root-table lock, and it stays there because it touches only a constant. Most of the altered text is the body moving out by one level of indentation.

One caller-visible difference remains: code that locks the type in order to hold lookups back will no longer succeed. I doubt anyone does this, since it never held back registration and so could not give a stable view of the tables. A search of the rest of the program for locks on typeof(HandlerMap) still has to confirm that. The comments that describe the locking need to follow as well, because the one in LookupHandler would otherwise describe a nesting that is gone.

A test should hold a lock on typeof(HandlerMap) in one thread, call LookupHandler for a registered triple from another, and require the listener back within a bounded wait; under the present code that wait runs out. The holding thread must release only after the check, or the test proves nothing. Alongside it I would pin null for an unknown application, group and message type in turn, and run registrations and lookups in parallel to show that the single lock suffices.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, three-level lookup that goes from application to group to message type and
  * ends in a message listener. Registration creates the intermediate tables on first use. Both
  * registration and lookup hold the lock on the shared root table, so a lookup never walks a table
- * while another thread is adding to it.
+ * while another thread is adding to it. That lock is private to this class and is the only one the
+ * class takes, so code elsewhere cannot hold up a lookup by locking the HandlerMap type.
  */
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.pmb;
@@ -13,9 +14,10 @@
     {
         /// <summary>
         /// Root table: application name → group table → message type → IOKPmbMessageListener. The
-        /// static constructor creates it once.
+        /// static constructor creates it once. It is also the lock that guards all three levels, so
+        /// it must never be replaced by another table.
         /// </summary>
-        private static XPHashtable ms_mapHandlers;
+        private static readonly XPHashtable ms_mapHandlers;
 
         static HandlerMap()
         {
@@ -55,34 +57,31 @@
                                                           string strGroup,
                                                           string strMessageType)
         {
-            // Takes the type lock first and then the root-table lock; RegisterHandler takes only
-            // the root-table lock.
-            lock (typeof(HandlerMap))
+            // Takes the same single lock as RegisterHandler. Do not lock the type here: it is
+            // public, so unrelated code could block lookups.
+            lock (ms_mapHandlers)
             {
-                lock (ms_mapHandlers)
+                XPHashtable hashAppl =
+                    (XPHashtable)ms_mapHandlers.GetElement(strApplication);
+                if (null != hashAppl)
                 {
-                    XPHashtable hashAppl =
-                        (XPHashtable)ms_mapHandlers.GetElement(strApplication);
-                    if (null != hashAppl)
+                    XPHashtable hashGroup = (XPHashtable)hashAppl.GetElement(strGroup);
+
+                    if (null != hashGroup)
                     {
-                        XPHashtable hashGroup = (XPHashtable)hashAppl.GetElement(strGroup);
+                        IOKPmbMessageListener handler = (IOKPmbMessageListener)hashGroup.GetElement(strMessageType);
 
-                        if (null != hashGroup)
+                        if (null != handler)
                         {
-                            IOKPmbMessageListener handler = (IOKPmbMessageListener)hashGroup.GetElement(strMessageType);
-
-                            if (null != handler)
-                            {
-                                return handler;
-                            }
+                            return handler;
                         }
                     }
                 }
+            }
 
-                // Reached when the application, group or message type is absent, so callers get
-                // null rather than an exception.
-                return null;
-            }
+            // Reached when the application, group or message type is absent, so callers get
+            // null rather than an exception.
+            return null;
         }
     }
 }
